CUserControl locks its user table, yet the answers it gives are not safe when two threads query it at once. One thread can ask for user 7 and be handed user 9, or null, because another lookup ran in between. The friend-type getter and setter and the friend list can go wrong the same way, and two simultaneous removals of one user can both report success. We want every query to answer for the user it was asked about, and a removal to succeed only once. Single-threaded callers must see no difference.

The table is guarded by a lock on m_dicUser, so the class clearly means to be used from more than one thread. The trouble is how a lookup hands back its result. SetUser takes the lock, stores the user it found in the field m_pUser, releases the lock and returns true. GetUser then reads m_pUser with no lock held. The field therefore works as a return value shared by all callers, and any other lookup that runs in between replaces it.

A concrete interleaving shows it. The table holds users 7 and 9. Thread A calls GetUser(7), SetUser finds the user and returns true, and the lock is released. Thread B now calls GetUser(9), which sets m_pUser to user 9. Thread A continues with return m_pUser and gives its caller user 9. If B had asked for an unknown sequence such as 12, SetUser would have left m_pUser at null, and A would have returned null for a user that is present.

The friend helpers share the weakness, with worse effects. SetFriendType looks the user up, lets go of the lock, takes it again and writes m_pUser.eFriendType. In the same interleaving, SetFriendType(7, illusion) changes the type of user 9 and leaves 7 alone. If the other lookup missed, the write goes through a null reference and throws. GetFriendType has the same two-step shape, so it can report the type of the wrong user.

GetFriendSeq has two problems. It walks m_dicUser.Keys without the lock, so an insertion or removal on another thread can invalidate the enumerator halfway through. It also compares each key with m_pUser.lUserSeq while it walks. Say 5, 7 and 9 all have friend type list and were inserted in that order. GetFriendSeq(7) should give 5 and 9, but if a lookup of 9 slips in before the loop it gives 5 and 7: the asked-for user is listed as its own friend, and a real one is missing.

RemoveUser checks and removes under two separate locks. Two threads calling RemoveUser(7) can both pass the check before either removes anything. Both then return true, although only the first Remove does any work. Callers elsewhere use RemoveUser to drop an enemy user around a match, and a caller that acts on the result would act twice. That should be one decision made under one lock.

The cause is the same in each case: the result of a lookup is used after the lock it was made under has been released. So I want a lookup that hands the user over in a local variable, used by callers that already hold the lock and keep it until they are finished with the answer. I call it FindUser, with one overload for the sequence and one for the ID. Both are private, because the rule that the caller holds the lock is not something I want to expose.

FindUser returns a bool as well as the user through an out parameter. Returning only the user would be shorter, but SetUser(long) answers whether the key exists, and a key whose stored value is null currently counts as found. With TryGetValue the bool keeps that distinction, and the out value is null on a miss, so GetUser can return it directly. The ID overload does not need this care: the scan reads strID on each entry, so a null entry throws there today and still does.

The smallest alternative is to wrap the existing SetUser call and the following read of m_pUser in an outer lock, since Monitor lets the same thread enter again. EditUserSeq already works like that and is correct today. I decide against repeating it everywhere, because its correctness depends on each caller remembering that the field only means something inside an outer lock, and that is exactly what GetUser and the friend helpers forgot. Moving EditUserSeq to a local as well leaves one pattern to copy.

Another option is to drop m_pUser altogether and go to the dictionary each time. It would be simpler, but it is not quite neutral. The ID lookup answers from the cache when the last found user has the requested strID, so with two users sharing an ID it can return the cached one and not the first in enumeration order. Removing the cache would change that result, and would make every repeated ID query a new scan. I keep it with the same hit conditions and demote it to a pure cache that is touched only under the lock.

SetUser stays public with both signatures and the same boolean answers, since other code probably calls it. It still refreshes the cache, because it runs FindUser under the lock and discards the user. What it no longer does is promise anything about m_pUser to the methods around it. The field is private, so no caller outside the class can rely on that promise. The comments on the field, on EditUserSeq and at the top of the file describe the old arrangement, so they need to follow.

For a single thread the results do not move. With 7 and 9 in the table, GetUser(7) returns user 7 before and after, GetUser(12) returns null, GetFriendType(12) returns none and RemoveUser(12) returns false. EditUserSeq(7, 0) still takes the user out under 7, sets its lUserSeq to 0 and stores it under 0. The cached object is that same user with its new sequence, so a following GetUser(0) is a cache hit on the right one.

Under the new arrangement the interleavings above disappear. Thread A copies user 7 into its local before it releases the lock, so whatever B does to the cache afterwards cannot alter what A returns. SetFriendType(7, illusion) finds and writes within one critical section. GetFriendSeq(7) holds the lock from the lookup to the end of the scan and compares against its local user, giving 5 and 9. Of two concurrent RemoveUser(7) calls, the second finds the key gone and returns false.

Holding the lock during the friend scan means other lookups wait for one pass over the table. The ID lookup already does such a pass under the lock, so this is not a new kind of cost. No nested lock on another object is taken inside these sections, so I see no new ordering hazard. The limit is code that reads the dicUser property directly: several callers index into it without locking, and this change does not protect them.

A test should pin the single-threaded contract first: hits, misses, re-keying to 0, a shared ID, and a friend list that leaves out the asked-for user. For the concurrent part, one thread can loop on GetUser(7) while another alternates GetUser(9) and GetUser(12), checking that the first always receives a user whose lUserSeq is 7. A second case should start two RemoveUser(7) calls together and require exactly one true. Such a race test cannot prove the absence of a fault, but a shared result field would probably trip it quickly.

@@ -1,6 +1,6 @@
 /*
  * Keeps a lock-guarded table of CUser objects keyed by user sequence number, with lookup,
- * insertion, re-keying and bulk removal. Lookups go through SetUser, which caches the found user
+ * insertion, re-keying and bulk removal. Lookups go through FindUser, which caches the found user
  * in m_pUser so repeated queries for the same user skip the dictionary. Each method that removes
  * entries resets that cache to null, so it does not keep pointing at a removed user. CreateUserSeq
  * hands out increasing numbers from a private counter. Init and Update are empty, and LoadFromFile
@@ -14,8 +14,8 @@
 
 	Dictionary<long, CUser> m_dicUser = new Dictionary<long, CUser>();
 	/// <summary>
-	/// Holds the last user found by SetUser; GetUser, EditUserSeq and the friend helpers read it
-	/// right after SetUser returns true.
+	/// Cache of the last user found by FindUser. Touch it only while holding the lock on m_dicUser;
+	/// lookup results are handed over in locals, never through this field.
 	/// </summary>
 	CUser m_pUser = null; // 탐색용 임시값.
 	
@@ -103,15 +103,15 @@
 
   /// <summary>
   /// Does nothing when the old key is absent; if the new key is already used, the indexer
-  /// assignment overwrites that entry. SetUser locks the same object again, which Monitor allows on
-  /// the same thread.
+  /// assignment overwrites that entry. Lookup and re-keying share one lock.
   /// </summary>
   public void EditUserSeq(long lOldUserSeq, long lNewUserSeq) {
     lock (m_dicUser) {
-      if (SetUser(lOldUserSeq) == false) return;
+      CUser pUser;
+      if (FindUser(lOldUserSeq, out pUser) == false) return;
       m_dicUser.Remove(lOldUserSeq);
-      m_pUser.lUserSeq = lNewUserSeq;
-      m_dicUser[lNewUserSeq] = m_pUser;
+      pUser.lUserSeq = lNewUserSeq;
+      m_dicUser[lNewUserSeq] = pUser;
     }
   }
 
@@ -130,46 +130,68 @@
 	}
 
 	public CUser GetUser(long lUserSeq) {
-		if(SetUser(lUserSeq) == false) return null;
-		return m_pUser;
-	}
-
-	/// <summary>
-	/// On a cache hit it returns true without touching the table; otherwise the cache is cleared
-	/// and refilled only when the key exists, so after false m_pUser is null.
+		CUser pUser;
+		lock (m_dicUser) {
+			FindUser(lUserSeq, out pUser);
+		}
+		return pUser;
+	}
+
+	/// <summary>
+	/// Tells whether the sequence is known; use GetUser to obtain the user itself.
 	/// </summary>
 	public bool SetUser(long lUserSeq) {
-		lock (m_dicUser) {
-			if(m_pUser != null && m_pUser.lUserSeq == lUserSeq) return true;
-			m_pUser = null;
-			if(m_dicUser.ContainsKey(lUserSeq)) {
-				m_pUser = m_dicUser[lUserSeq];
-				return true;
-			}
-		}
-		return false;
-	}
-	public CUser GetUser(string strID) {		
-		if(SetUser(strID) == false) return null;
-		return m_pUser;
-	}
-	/// <summary>
-	/// Linear scan comparing strID; when several users share an ID, the first one in enumeration
-	/// order is returned.
-	/// </summary>
+		CUser pUser;
+		lock (m_dicUser) {
+			return FindUser(lUserSeq, out pUser);
+		}
+	}
+
+	/// <summary>
+	/// The caller must hold the lock on m_dicUser until it is done with pUser. A cache hit skips the
+	/// table; otherwise the cache is refilled, and after false both pUser and m_pUser are null.
+	/// </summary>
+	bool FindUser(long lUserSeq, out CUser pUser) {
+		if(m_pUser != null && m_pUser.lUserSeq == lUserSeq) {
+			pUser = m_pUser;
+			return true;
+		}
+		bool bFound = m_dicUser.TryGetValue(lUserSeq, out pUser);
+		m_pUser = pUser;
+		return bFound;
+	}
+
+	public CUser GetUser(string strID) {
+		CUser pUser;
+		lock (m_dicUser) {
+			FindUser(strID, out pUser);
+		}
+		return pUser;
+	}
+
 	public bool SetUser(string strID) {
-		lock (m_dicUser) {
-			if(m_pUser != null && m_pUser.strID == strID) return true;
-			m_pUser = null;
-			foreach (long listKey in m_dicUser.Keys) {
-
-				if(m_dicUser.ContainsKey(listKey) && m_dicUser[listKey].strID == strID) {
+		CUser pUser;
+		lock (m_dicUser) {
+			return FindUser(strID, out pUser);
+		}
+	}
+
+	/// <summary>
+	/// Same locking rule as the overload above. Unless the cached user matches, this is a linear scan
+	/// comparing strID that takes the first match in enumeration order.
+	/// </summary>
+	bool FindUser(string strID, out CUser pUser) {
+		if(m_pUser == null || m_pUser.strID != strID) {
+			m_pUser = null;
+			foreach (long listKey in m_dicUser.Keys) {
+				if(m_dicUser[listKey].strID == strID) {
 					m_pUser = m_dicUser[listKey];
-					return true;
+					break;
 				}
 			}
 		}
-		return false;
+		pUser = m_pUser;
+		return pUser != null;
 	}
 	
   /// <summary>
@@ -203,9 +225,9 @@
   /// Returns false for an unknown key; otherwise clears the cache and removes the entry.
   /// </summary>
   public bool RemoveUser(long lUserSeq) {
-		if(SetUser(lUserSeq) == false) return false;
-
-		lock (m_dicUser) {
+		lock (m_dicUser) {
+			CUser pUser;
+			if(FindUser(lUserSeq, out pUser) == false) return false;
 			m_pUser = null;
 			m_dicUser.Remove(lUserSeq);
 		}
@@ -253,15 +275,17 @@
 
 	public List<long> GetFriendSeq(long lUserSeq) {
 		// Collects keys of users whose friend type is list, excluding the given user; the result
-		// is empty when lUserSeq is unknown. The scan itself runs outside the lock.
+		// is empty when lUserSeq is unknown. Lookup and scan share one lock.
 		List<long> lstFriend = new List<long>();
 		
-		if(SetUser(lUserSeq) == true) {
+		lock (m_dicUser) {
+			CUser pUser;
+			if(FindUser(lUserSeq, out pUser) == false) return lstFriend;
 			foreach (long listKey in m_dicUser.Keys) {
 				if(m_dicUser[listKey].eFriendType != CUser.e_FriendType.list) {
 					continue;
 				}
-				if(listKey == m_pUser.lUserSeq) continue;
+				if(listKey == pUser.lUserSeq) continue;
 				lstFriend.Add(listKey);
 			}
 		}
@@ -272,9 +296,10 @@
 	/// Returns none for an unknown user.
 	/// </summary>
 	public CUser.e_FriendType GetFriendType(long lUserSeq) {
-		if(SetUser(lUserSeq) == true) {
-			lock (m_dicUser) {
-				return m_pUser.eFriendType;
+		lock (m_dicUser) {
+			CUser pUser;
+			if(FindUser(lUserSeq, out pUser) == true) {
+				return pUser.eFriendType;
 			}
 		}
 		return CUser.e_FriendType.none;
@@ -284,9 +309,10 @@
 	/// Does nothing for an unknown user.
 	/// </summary>
 	public void SetFriendType(long lUserSeq, CUser.e_FriendType eFriendType) {
-		if(SetUser(lUserSeq) == true) {
-			lock (m_dicUser) {
-				m_pUser.eFriendType = eFriendType;
+		lock (m_dicUser) {
+			CUser pUser;
+			if(FindUser(lUserSeq, out pUser) == true) {
+				pUser.eFriendType = eFriendType;
 			}
 		}
 	}
